The branch picker can say that a candidate exists in, say, 2 of 3 selected repositories, but nothing says which repository is the odd one out. The repository labels are handed to the candidate builder and then ignored, so a user who is about to check out a branch across a selection cannot be warned by name about where it is absent. Make it possible to get, alongside each candidate, the labels of the selected repositories that lack it, for remote-qualified entries too. The existing candidate list, its counts and its order must stay exactly as they are for current callers.

The builder receives a label and a branch listing for every repository in the selection, but the loop deconstructs each pair as `(_, branches)` and throws the label away. From then on everything is a number: a name has a local count and a remote-only count, and each remote has a count of its own. A count of 2 in a selection of three says that one repository is missing the name, and there is no way back from that number to the repository. The information exists at the top of the method and is lost on the first line of the loop.

This builder is the right place to keep it. It is the one spot that already merges local and remote-tracking names per repository and decides when a name earns entries pinned to a remote. A dialog that wanted the missing repositories today would have to walk the listings again and repeat those rules, and the two versions could drift apart. Since the tallying loop already knows which repository it is on, remembering that costs little.

The checkout dialog's view model assigns the result of `Build(perRepository)` to its `_allCandidates` field, so the signature and return type of `Build` have to hold. I therefore put the work in a second public method, `BuildWithCoverage`, and let `Build` project the candidates out of its result. That gives one aggregation and one ordering, and the plain list cannot disagree with the richer one.

I considered putting the missing labels on `BranchCandidate` itself. That model is declared elsewhere and probably has other users, and a collection on it would burden every one of them. A dictionary from display name to labels looks tempting too, but display names are a poor key: a local branch may literally be called `origin/main` while the pinned entry for `main` on `origin` shows the same text. A small record that pairs the candidate with its list, `BranchCandidateCoverage`, avoids both problems.

The next decision is how to identify a repository while tallying. The label is the obvious choice, but the present comment already admits that two entries carrying the same label are counted twice, and nothing here enforces unique labels. Two checkouts in folders of the same name could plausibly share one. If I tracked presence by label, a name found in one of them would make the other look covered. So I track the position in the input list and translate to labels only at the end. The counting rule for repeated labels stays what it is, and the comment can now state it as intended behaviour.

For a plain entry, present means either local or known through some remote, which is the union the loop iterates over. Every name in that union gets the current position recorded once, whichever of the two counters was bumped. The number of recorded positions therefore equals `LocalCount + RemoteOnlyCount`, and I leave those two counters alone.

For a remote-qualified entry, present means that this particular remote tracks the name in that repository. The current `RemoteCounts` dictionary counts exactly that, so I replace its integers with sets of positions and take the size of the set as the count. Keeping a count and a set side by side would only invite them to diverge. `RemoteLocalCounts` remains as it is, because the split into local and remote-only still needs it and the subtraction works on the same total.

Take three repositories. A has a local `main` and also tracks it under `origin`. B has only remote-tracking copies, under `origin` and `upstream`. C has no such branch. The present code yields `main` with repository count 2, split 1 local and 1 remote-only, then `origin/main` with 2, split the same way, then `upstream/main` with 1, which is remote-only. Nothing in that output mentions C, or says that A is the repository without the `upstream` copy.

With the new method the same three candidates come out in the same order with the same numbers. The missing list is C for `main`, C for `origin/main`, and A and C for `upstream/main`. The last one deserves attention: A does have `main` locally, yet it belongs in the list because the entry is pinned to `upstream` and A does not track the branch there. The repository count of 1 already says so, and I spell the rule out in the documentation because a reader could reasonably expect otherwise.

For repeated labels, consider two entries both labelled A, the first with a local `main` and the second with no branches. The present code gives `main` a count of 1. The new method keeps that count and reports A as missing once, meaning the second entry. Label-based tracking would have reported nothing missing, which contradicts a count of 1 out of 2.

Ordering needs care, since the sort now runs over pairs instead of bare candidates. The keys stay repository count descending and then display name ignoring case, read through the `Candidate` property. The sort is stable, and entries are still created in the order in which names and remotes are first met, so ties that survive both keys resolve as they do now. The regrouping that places qualified entries right after their plain entry keeps its matching rule too. The missing labels follow the order of the input, which is what a user would expect to read.

There is a cost. Each name now holds a set of positions, and `Build` also computes the missing lists and then drops them. The class comment claims allocation bounded by the distinct names alone, which stops being accurate, so I restate the bound as distinct names times repositories. For a selection a person makes by hand I think that is acceptable, and a candidate present everywhere returns an empty list without scanning. A flag to skip the work would complicate the shared path for little gain.

A few edges settle themselves. An empty selection produces no names and hence an empty result from both methods. With a single repository every plain name is present in it, so no plain entry has anything missing, and the same holds for its qualified entries, because each remote was recorded from that one listing. A repository with an empty listing contributes no names but still occupies a position, so it shows up as missing for every candidate, which is precisely the case a user wants to hear about.

Tests should pin the three-repository example with its counts, order and missing lists, and especially A appearing under `upstream/main`. They should also cover the repeated label, a repository with an empty listing, and a name present everywhere giving an empty list. One more should check that `Build` returns the same display names and counts, in the same sequence, as the candidates inside `BuildWithCoverage`. Showing the missing repositories in the checkout dialog is a separate step; this only makes the answer available.

@@ -7,8 +7,9 @@
 /// set for one picker (spec: <c>multi-branch-ref-picker</c> "Candidate set"). This is the
 /// one place that knows a name is "local somewhere" vs "remote-only somewhere", which is
 /// what lets the set grow remote-qualified entries in a mixed selection without
-/// duplicating names that some repository has locally. Pure and allocation-bounded by the
-/// distinct names across the selection; no git I/O.
+/// duplicating names that some repository has locally. It also knows which repositories lack
+/// a candidate. Pure and allocation-bounded by the distinct names times the repositories in
+/// the selection; no git I/O.
 /// </summary>
 public static class BranchCandidateSetBuilder
 {
@@ -23,6 +24,18 @@
     /// ordinal ignoring case, each followed by its remote-qualified entries.
     /// </summary>
     public static IReadOnlyList<BranchCandidate> Build(
+        IReadOnlyList<(string Repository, IReadOnlyList<BranchInfo> Branches)> perRepository) =>
+        BuildWithCoverage(perRepository).Select(static c => c.Candidate).ToList();
+
+    /// <summary>
+    /// Builds the same candidates in the same order as <see cref="Build"/>, each paired with
+    /// the labels of the repositories that lack it, e.g. with "main" in A and B but not in C,
+    /// the entry for "main" names C. A plain entry is missing where the name is neither local
+    /// nor a remote-tracking branch. A <c>Remote/Branch</c> entry is missing wherever that
+    /// remote does not track the name, even if the name is local there. Labels follow the
+    /// order of <paramref name="perRepository"/>.
+    /// </summary>
+    public static IReadOnlyList<BranchCandidateCoverage> BuildWithCoverage(
         IReadOnlyList<(string Repository, IReadOnlyList<BranchInfo> Branches)> perRepository)
     {
         // Name → per-name tallies. Ordinal-case name comparison everywhere (spec:
@@ -30,10 +43,12 @@
         // "Pat" are distinct refs).
         var statsByName = new Dictionary<string, NameStats>(StringComparer.Ordinal);
 
-        // Repository labels are ignored; only each listing's branch names matter, so two entries
-        // for the same repository would be counted twice.
-        foreach (var (_, branches) in perRepository)
-        {
+        // Repositories are told apart by position, not by label, so two entries with the same
+        // label count as two repositories; labels only serve to name the missing ones.
+        for (var index = 0; index < perRepository.Count; index++)
+        {
+            var branches = perRepository[index].Branches;
+
             // Per-repository sets make each name count at most once per repository, even when
             // several remotes track it.
             var localNames = new HashSet<string>(StringComparer.Ordinal);
@@ -82,11 +97,19 @@
                     stats.RemoteOnlyCount++;
                 }
 
+                stats.Repositories.Add(index);
+
                 foreach (var remote in remotes)
                 {
-                    // Counts repositories where this remote tracks the name, whether or not the
+                    // Records repositories where this remote tracks the name, whether or not the
                     // name is also local there.
-                    stats.RemoteCounts[remote] = stats.RemoteCounts.GetValueOrDefault(remote) + 1;
+                    if (!stats.RemoteRepositories.TryGetValue(remote, out var repositoriesOfRemote))
+                    {
+                        repositoriesOfRemote = [];
+                        stats.RemoteRepositories[remote] = repositoriesOfRemote;
+                    }
+
+                    repositoriesOfRemote.Add(index);
                     if (isLocal)
                     {
                         // Kept per remote so a remote-qualified entry can split its count into
@@ -98,31 +121,36 @@
             }
         }
 
-        var unsorted = new List<BranchCandidate>(statsByName.Count);
+        var unsorted = new List<BranchCandidateCoverage>(statsByName.Count);
         foreach (var (name, stats) in statsByName)
         {
-            unsorted.Add(new BranchCandidate
+            var plain = new BranchCandidate
             {
                 DisplayName = name,
                 RepositoryCount = stats.LocalCount + stats.RemoteOnlyCount,
                 LocalCount = stats.LocalCount,
                 RemoteOnlyCount = stats.RemoteOnlyCount,
-            });
+            };
+            unsorted.Add(new BranchCandidateCoverage(
+                plain, MissingFrom(perRepository, stats.Repositories)));
             // A name tracked under a single remote gets no qualified entry, since the plain entry
             // already identifies it.
-            if (stats.RemoteCounts.Count > 1)
-            {
-                foreach (var (remote, remoteCount) in stats.RemoteCounts)
-                {
+            if (stats.RemoteRepositories.Count > 1)
+            {
+                foreach (var (remote, repositoriesOfRemote) in stats.RemoteRepositories)
+                {
+                    var remoteCount = repositoriesOfRemote.Count;
                     var remoteLocalCount = stats.RemoteLocalCounts.GetValueOrDefault(remote);
-                    unsorted.Add(new BranchCandidate
+                    var qualified = new BranchCandidate
                     {
                         DisplayName = remote + "/" + name,
                         PinnedRemote = remote,
                         RepositoryCount = remoteCount,
                         LocalCount = remoteLocalCount,
                         RemoteOnlyCount = remoteCount - remoteLocalCount,
-                    });
+                    };
+                    unsorted.Add(new BranchCandidateCoverage(
+                        qualified, MissingFrom(perRepository, repositoriesOfRemote)));
                 }
             }
         }
@@ -130,22 +158,22 @@
         // Global sort first; the regroup below keeps this plain-entry order and re-sorts each
         // name's qualified entries by display name.
         var sorted = unsorted
-            .OrderByDescending(static c => c.RepositoryCount)
-            .ThenBy(static c => c.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(static c => c.Candidate.RepositoryCount)
+            .ThenBy(static c => c.Candidate.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // Spec: each remote-qualified entry immediately follows its plain entry, for the
         // same distinct local OR remote-only name — not only when a name is in both lists.
-        var ordered = new List<BranchCandidate>(sorted.Count);
+        var ordered = new List<BranchCandidateCoverage>(sorted.Count);
         // Qualified entries are matched by rebuilding "remote/name"; each plain entry pulls only
         // its own, so none appear twice or orphaned.
-        foreach (var candidate in sorted.Where(static c => c.PinnedRemote is null))
-        {
-            ordered.Add(candidate);
+        foreach (var plain in sorted.Where(static c => c.Candidate.PinnedRemote is null))
+        {
+            ordered.Add(plain);
             ordered.AddRange(sorted
-                .Where(c => c.PinnedRemote is not null
-                            && c.DisplayName == c.PinnedRemote + "/" + candidate.DisplayName)
-                .OrderBy(static c => c.DisplayName, StringComparer.OrdinalIgnoreCase));
+                .Where(c => c.Candidate.PinnedRemote is not null
+                            && c.Candidate.DisplayName == c.Candidate.PinnedRemote + "/" + plain.Candidate.DisplayName)
+                .OrderBy(static c => c.Candidate.DisplayName, StringComparer.OrdinalIgnoreCase));
         }
 
         return ordered;
@@ -162,11 +190,37 @@
         return stats;
     }
 
+    // Labels of the repositories whose position is not in "having", in selection order.
+    private static IReadOnlyList<string> MissingFrom(
+        IReadOnlyList<(string Repository, IReadOnlyList<BranchInfo> Branches)> perRepository,
+        HashSet<int> having)
+    {
+        if (having.Count == perRepository.Count)
+        {
+            return [];
+        }
+
+        return Enumerable.Range(0, perRepository.Count)
+            .Where(index => !having.Contains(index))
+            .Select(index => perRepository[index].Repository)
+            .ToList();
+    }
+
     private sealed class NameStats
     {
         public int LocalCount;
         public int RemoteOnlyCount;
-        public Dictionary<string, int> RemoteCounts { get; } = new(StringComparer.Ordinal);
+        // Positions in the selection, for the name itself and for each remote tracking it.
+        public HashSet<int> Repositories { get; } = [];
+        public Dictionary<string, HashSet<int>> RemoteRepositories { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, int> RemoteLocalCounts { get; } = new(StringComparer.Ordinal);
     }
 }
+
+/// <summary>
+/// One picker candidate together with the labels of the selected repositories that lack it;
+/// <c>MissingRepositories</c> is empty when every repository has the candidate.
+/// </summary>
+public sealed record BranchCandidateCoverage(
+    BranchCandidate Candidate,
+    IReadOnlyList<string> MissingRepositories);
